ICatalogServer is one flat contract for everything the remote catalog does. A component that only checks references, only moves deployment packages or only runs lookups has to depend on all of it, and a test stub has to cover all of it. The comment that opens the blocking group also says every later member returns directly, yet UploadPackage sits there and returns a Task. Make those three areas usable on their own, with UploadPackage grouped with the other package calls. Signatures, calls through ICatalogServer and classes implementing it with ordinary public methods must keep working.

ICatalogServer today declares every remote operation in a single body: storing data, reference checks, deployment packages, upload handling and the blocking lookups all follow one another with nothing but comments between them. The type system knows nothing of those groups. Code that needs CanBeDeleted and nothing else still has to accept an object that can also upload a package into a target environment, and its signature cannot say how little it uses.

The grouping by comment has already slipped. The remark above GetLastChangeSetId says that from there on the members return values directly rather than Task, so calls block until they complete. Further down, just after Query and before GetTreeByRoot, stands UploadPackage, which returns Task<string>. A reader who trusts the remark draws the wrong conclusion about that method, and its natural neighbours, StartUploadPackage, ConfirmUploadPackage and GetPackageInfo, are in the group before. A comment that speaks for everything below it goes wrong as soon as someone puts a member in the wrong spot; an interface boundary is harder to miss.

I want three smaller contracts, one for references, one for deployment and one for lookups, with ICatalogServer inheriting all of them. The reference and deployment members already stand together, and the lookups do too once UploadPackage leaves them. So I can draw the boundaries where the members are and keep their order, apart from that one method. The remaining operations, such as StoreDataBase, stay declared directly on ICatalogServer. I see no clean single theme for them, and inventing one would only give a vague name to a leftover pile.

I considered converting the blocking lookups to Task instead, since they are the awkward part of the contract. That would change every signature in the group and force every caller to follow, or it would need parallel methods that each implementation must supply. Accepting Guid lists where GetSourceObjectReferences takes a string is tempting too, but the contract does not say how the ids are to be serialized, so I would be guessing at a wire format. Splitting the contract needs neither: no parameter, default value or return type moves.

For callers the inheritance is transparent. CatalogServerFactory.BuildCatalogServer returns ICatalogServer, and that result converts implicitly to any of the three new types, so it can be handed to a narrower consumer without a cast. Take a call server.UploadPackage(root, package, true) on a variable of type ICatalogServer. Today it binds to a method declared on that interface and yields a Task<string>. Afterwards it binds to the same signature found through ICatalogDeploymentServer and yields the same Task<string>. No method is declared in two of the contracts, so lookup through several bases has nothing to be ambiguous about.

The gain shows in a stub for a component that only asks whether objects can be deleted. Under the present contract the stub has to implement everything, from StoreDataBase to GetTreeByRoot, even if it only answers CanBeDeleted. With ICatalogReferenceServer it implements four methods: GetSourceObjectReferences, GetTargetObjectReferences, ValidateReferences and CanBeDeleted. Passing an ICatalogServer to that component still works, because it is an ICatalogReferenceServer as well.

There are two edges where inherited members differ from declared ones. A class that implements the contract with public methods satisfies the base interfaces without any change, but one that writes an explicit ICatalogServer.UploadPackage implementation would have to name the declaring interface instead. Reflection differs as well: typeof(ICatalogServer).GetMethod("UploadPackage") finds the method today and returns null afterwards, because base interface members are not included for an interface type. The implementations are probably ordinary public methods, but both points have to be checked across the solution, along with whether any of the three new names is already taken in the namespace. Assemblies built against the contract should be rebuilt with it.

The comments have to move with the structure. The opening description speaks of a synchronous group near the end, which I want to tie to ICatalogQueryServer by name, while explaining how the pieces relate. The remark about blocking becomes the summary of that interface, where it is finally true of every member. The note on UploadPackage, that the package travels as a string while ICatalogClient.UploadPackage takes an ExportImportPackage object, stays with the method in its new home.

There is no runtime behaviour here, so a useful test is mostly about shape. I would assert that each of the three contracts is assignable from ICatalogServer, and that no method on ICatalogQueryServer returns a Task or a type derived from it, which would catch the UploadPackage kind of slip next time. A small stub implementing only ICatalogReferenceServer, passed to a method that takes that type, pins down that the narrow contract really stands alone. Beyond that, compiling the existing implementations and callers untouched is the check that matters most.

@@ -1,8 +1,11 @@
 /*
  * Declares the remote side of the catalog as seen by the client. Most members return Task and take
- * the root either as a string or as a Guid, depending on the member. A group near the end is
- * synchronous, with GetLastChangeSetId returning a plain int and the object and tree lookups
- * returning lists or responses directly. Several members take serialized strings (objects, guid
+ * the root either as a string or as a Guid, depending on the member. ICatalogServer is the whole
+ * surface. The reference checks, the deployment packages and the lookups are declared in interfaces
+ * of their own, which it inherits, so that a caller can depend on one of them alone. The lookups in
+ * ICatalogQueryServer are synchronous, with GetLastChangeSetId returning a plain int and the object
+ * and tree lookups returning lists or responses directly.
+ * Several members across these interfaces take serialized strings (objects, guid
  * lists, requests, packages) where the client interfaces take typed lists.
  */
 using Prirenor.Cloud.Catalog.Common;
@@ -16,7 +19,11 @@
 
 namespace Prirenor.Cloud.Catalog.Client.Interfaces
 {
-    public interface ICatalogServer
+    /// <summary>
+    /// The complete remote catalog. Members that belong to none of the narrower interfaces are
+    /// declared here; the others are inherited. Prefer a narrower interface where it is enough.
+    /// </summary>
+    public interface ICatalogServer : ICatalogReferenceServer, ICatalogDeploymentServer, ICatalogQueryServer
     {
         /// <summary>
         /// Takes the root as a string and the last known changeset id as an int.
@@ -44,6 +51,14 @@
         Task<string> AddObjectDefinition(Guid rootObject, string hash, string objectDefinition, DateTime dataVersion);
         Task<string> GetObjectDefinition(Guid rootObject, string hash, DateTime dataVersion);
         Task<string> StoreDataBase(string request);
+    }
+
+    /// <summary>
+    /// The part of the remote catalog that answers questions about references between objects,
+    /// including whether objects can be deleted.
+    /// </summary>
+    public interface ICatalogReferenceServer
+    {
         /// <summary>
         /// objectIdList is a single string here, not a Guid list, so the caller must serialize the
         /// ids first.
@@ -52,6 +67,14 @@
         Task<ExternalObjectReferencesResponse> GetTargetObjectReferences(string objectIdList, Guid rootObject);
         Task<ValidateReferencesResponse> ValidateReferences(string composedGuidList, Guid rootObject);
         Task<CanBeDeletedResponse> CanBeDeleted(string guidList, Guid rootObject);
+    }
+
+    /// <summary>
+    /// The part of the remote catalog that exports, queries and uploads deployment packages. Every
+    /// member returns Task.
+    /// </summary>
+    public interface ICatalogDeploymentServer
+    {
         Task<ExportImportPackage> GetPackage(Guid rootObject, int changesetId, bool includeDeletedObjects, int? page, List<int> includeObjectTypes = null, List<int> excludeObjectTypes = null, int? objectByPackage = null);
         Task<string> ExecuteDeploymentExport(Guid rootObject, ExportConfig exportConfig);
         Task<DeploymentStatus> CheckDeploymentExport(Guid rootObject);
@@ -61,9 +84,19 @@
         Task<PackageFile> ConfirmUploadPackage(Guid rootObject, Guid fileId, Guid operationId);
         Task<PackageFile> GetPackageInfo(Guid rootObject, Guid fileId);
         /// <summary>
-        /// From here on the members return values directly rather than Task, so calls to them block
-        /// the caller until they complete.
+        /// The package travels as a string, while ICatalogClient.UploadPackage takes an
+        /// ExportImportPackage object.
         /// </summary>
+        Task<string> UploadPackage(Guid rootObject, string package, bool cleanTargetEnviroment);
+    }
+
+    /// <summary>
+    /// The part of the remote catalog that looks up objects, trees and changeset ids. The members
+    /// return values directly rather than Task, so calls to them block the caller until they
+    /// complete.
+    /// </summary>
+    public interface ICatalogQueryServer
+    {
         int GetLastChangeSetId(Guid rootObject);
         List<CatalogObject> GetObjectsByTypes(Guid rootObject, List<string> types);
         List<CatalogObject> GetObjectsByIds(Guid rootObject, List<Guid> objects);
@@ -76,11 +109,6 @@
         /// systemMetdata is optional and defaults to null. deserializeContent defaults to true.
         /// </summary>
         QueryResponse Query(Guid rootObject, string select, bool deserializeContent = true, List<CatalogObject> systemMetdata = null);
-        /// <summary>
-        /// The package travels as a string, while ICatalogClient.UploadPackage takes an
-        /// ExportImportPackage object.
-        /// </summary>
-        Task<string> UploadPackage(Guid rootObject, string package, bool cleanTargetEnviroment);
         List<CatalogObject> GetTreeByRoot(Guid rootObject);
     }
 }
